The save and load wording of the cloud sync dialog is fixed in code: the button says "Save Data" or "Load Data", and the confirmation asks one of two English questions. A scene cannot reword any of it without a code change, and a language switch while the game runs cannot reach it at all. Make the button label and confirmation question of each mode editable in the inspector and replaceable from code at run time, with a dialog that is already open picking up the new words. Scenes that set nothing must read exactly as today.

The dialog has two modes, and each mode has two pieces of wording: the label on the sync button and the question in the confirmation. All four are string literals inside the methods. OpenSaveMenu writes "Save Data" to _Button_Text, OpenLoadMenu writes "Load Data", and ClickSyncSaveLoadButton writes the same two labels again beside the confirmation question. So the wording is not only fixed, the button labels also exist twice, and someone who rewords one copy gets a button that changes its text between the first step and the second.

The popup message is already open to callers, because SetMenuText takes whatever string it is given, and the main menu does pass it one. The button and the confirmation have no such route. A caller could write to the public Text objects directly, but the next click on the sync button overwrites that with the literals. The words therefore have to be held by this class, where the methods that show them can read them.

I give each mode a label and a message as public string fields, initialised with the present literals. Public fields are how this class already exposes what a scene configures, and Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes and components created from code both start with today's words. The two messages get TextArea, because the save question contains a line break and a plain one-line inspector field is a poor place to edit that.

For run time I add SetSaveWording and SetLoadWording, each taking a label and a message together. The alternative is to let callers assign the fields themselves, and that does work for the next time the dialog opens, but it leaves an open dialog in the old language. Pairing the two strings also makes it harder to translate the button and forget the question. I prefer this to parameters on OpenSaveMenu and OpenLoadMenu: the main menu calls both without arguments, and choosing words is a separate concern from choosing a mode.

Both setters end in a small private method, ShowModeWording, which writes the button label and the confirmation message for the current value of isSave. ClickSyncSaveLoadButton uses the same method in place of its if and else, so the choice of words on the second step lives in one place. It still activates the confirmation first and then fills in the texts, as it does now.

The two Open methods need some care. Each writes the button label first and assigns isSave last. If I called ShowModeWording at the point where the label is written, opening the load menu after the save menu would still see isSave as true and put the save label on the button. I could move the assignment up, but it is simpler to have each method read its own field directly: OpenSaveMenu reads _Save_Button_Label and OpenLoadMenu reads _Load_Button_Label. That keeps their order intact, and they go on leaving the confirmation text alone until it is needed.

With nothing configured, OpenSaveMenu followed by ClickSyncSaveLoadButton gives "Save Data" and "Are you sure? \n Any old save will be overwritten." under the present lines. The new lines give the same two strings, including the spaces around the line break. The load path likewise keeps "Load Data" and "Load cloud data?".

Now take a language switch that calls SetSaveWording("Sichern", "Alten Stand ersetzen?") while the save menu is open. Today there is nothing to call, and writing "Sichern" to _Button_Text by hand lasts only until the sync button is clicked, when "Save Data" returns. With the new lines the button changes at once, and clicking it keeps "Sichern" and asks "Alten Stand ersetzen?". If SetLoadWording runs in the same moment, it stores the load words and rewrites the save words that are already there, so nothing wrong flashes up.

A setter can also run while the dialog is hidden, for instance at start-up before any menu is opened. isSave is then false, so the load words land in labels that nobody sees, and opening either menu writes the right button label again. The confirmation text is likewise rewritten whenever the sync button is clicked. I add no check for hidden panels, since it would guard against nothing a player can notice. The setters do need both Text references assigned, which the dialog's own methods already rely on. One thing to know is that once a scene is saved with these fields, its stored words win over later changes to the defaults in code.

A test should pin the four default strings exactly, then check that custom words survive the step from menu to confirmation in both modes. It should open save, then load, and expect the load label, since that is the order in which a stale mode would show. It should also call each setter while the other mode is open and expect the displayed texts to stay put. The comment at the top of the class gains a sentence saying where the wording comes from.

@@ -3,6 +3,8 @@
  * the menu, and ClickSyncSaveLoadButton then shows a confirmation worded for that mode.
  * ClickConfirmSync hides both panels and either starts a cloud save or runs the load-at-start
  * flow. Cancelling the confirmation returns to the menu with the mode kept.
+ * The words of each mode are fields, set in the inspector or at run time with SetSaveWording and
+ * SetLoadWording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     public GameObject _Load_Game_Obj;
     public Button Button_Icon;
     /// <summary>
+    /// The button labels are used in both steps, the messages only in the confirmation.
+    /// </summary>
+    [Header("Save wording")]
+    public string _Save_Button_Label = "Save Data";
+    [TextArea]
+    public string _Save_Confirm_Message = "Are you sure? \n Any old save will be overwritten.";
+    [Header("Load wording")]
+    public string _Load_Button_Label = "Load Data";
+    [TextArea]
+    public string _Load_Confirm_Message = "Load cloud data?";
+    /// <summary>
     /// Also hides _Load_Game_Obj, which neither cancel handler touches.
     /// </summary>
     public void Close()
@@ -30,14 +43,14 @@
     }
     public void OpenSaveMenu()
     {
-        _Button_Text.text = "Save Data";
+        _Button_Text.text = _Save_Button_Label;
         _PlayerSyncMenuObject.SetActive(true);
         _PlayerSynchConfirm.SetActive(false);
         isSave = true;
     }
     public void OpenLoadMenu()
     {
-        _Button_Text.text = "Load Data";
+        _Button_Text.text = _Load_Button_Label;
         _PlayerSyncMenuObject.SetActive(true);
         _PlayerSynchConfirm.SetActive(false);
         isSave = false;
@@ -49,19 +62,36 @@
     {
         _Synch_Popup_Text.text = _Info;
     }
+    /// <summary>
+    /// Replaces the save wording; an open save dialog shows it at once.
+    /// </summary>
+    public void SetSaveWording(string _Label, string _Message)
+    {
+        _Save_Button_Label = _Label;
+        _Save_Confirm_Message = _Message;
+        ShowModeWording();
+    }
+    /// <summary>
+    /// Replaces the load wording; an open load dialog shows it at once.
+    /// </summary>
+    public void SetLoadWording(string _Label, string _Message)
+    {
+        _Load_Button_Label = _Label;
+        _Load_Confirm_Message = _Message;
+        ShowModeWording();
+    }
+    /// <summary>
+    /// Writes the button label and confirmation message of the current mode.
+    /// </summary>
+    void ShowModeWording()
+    {
+        _PlayerSyncConfirmHeader.text = isSave ? _Save_Confirm_Message : _Load_Confirm_Message;
+        _Button_Text.text = isSave ? _Save_Button_Label : _Load_Button_Label;
+    }
     public void ClickSyncSaveLoadButton()
     {
         _PlayerSynchConfirm.SetActive(true);
-        if(isSave)
-        {
-            _PlayerSyncConfirmHeader.text = "Are you sure? \n Any old save will be overwritten.";
-            _Button_Text.text = "Save Data";
-        }
-        else
-        {
-            _PlayerSyncConfirmHeader.text = "Load cloud data?";
-            _Button_Text.text = "Load Data";
-        }
+        ShowModeWording();
     }
     public void ClickConfirmSync()
     {
